When the tracking index of a basket changes, listeners of TrackingIndexChangeEvent are told only that something changed. By then the former code is already overwritten, so a listener holding anything per index, such as a quote request, must keep its own copy to know what to let go of. The event should tell listeners both the code it last reported and the code now in place, and stay consistent when the code is set again while a change is still being announced. Existing subscribers must keep working unchanged, with the event raised as often and at the same point as today.

The setter of TrackingIndexCode compares the stored code with the incoming value, overwrites the field, calls OnPropertyChanged and then raises TrackingIndexChangeEvent with a plain new EventArgs(). A listener gets the sender, can read the new code from it, and has nothing else. The former code is lost at the assignment, before either notification goes out, so no listener can recover it afterwards.

That matters because a tracking index code is a key to other things. Elsewhere in the program the add view model looks up market data by this code, and the basket view model sets it from the symbol the user picks. Whoever reacts to a change probably has two jobs: stop caring about the old index and start caring about the new one. The event serves only the second. For the first, each listener has to keep a shadow copy of the code and keep it in step.

The obvious fix is to take a local copy of the field before the assignment and pass that copy and value along. It works for a simple change but breaks when a PropertyChanged listener sets the code again, for instance to tidy its spelling. Say the stored code is "OLD", "abc" is set, and such a listener turns it into "ABC". The inner setter finishes first and would report "abc" to "ABC"; the outer one would then report "OLD" to "abc". A listener trusting those pairs ends up on "abc" while the object holds "ABC".

So I prefer to remember the code the event last reported, in _AnnouncedIndexCode, and to build each pair when the event is raised: the last reported code as the previous one, the stored code as the current one. In the same example the inner event gives "OLD" to "ABC" and the outer one gives "ABC" to "ABC". The pairs then form a chain, each starting where the one before it ended, and the last one agrees with the property.

The outer event in that case carries two equal codes. I could suppress it, but today the event is raised once for every pass through the setter that gets beyond the comparison, and a subscriber may lean on that. I keep the count and give the arguments an IsSameIndex flag, so a listener that swaps something can skip the repeat with one check.

The event type is the other decision. Moving it to a generic EventHandler would spare listeners a cast, but it changes the declared type of a public member, and code that subscribes through an explicit EventHandler instance would stop compiling. Keeping EventHandler and passing a class derived from EventArgs leaves every existing handler valid. A handler that wants the codes casts its argument, and the comment on the event has to say so, because the signature alone does not reveal it.

For a plain sequence, take a new object whose code is empty, then set "000300" and after it "000905". Today both events carry an empty EventArgs, and at the second one the listener can read only "000905". With the new arguments the first event has PreviousCode "" and CurrentCode "000300", and the second has "000300" and "000905". Setting "000905" once more still raises nothing, because the comparison in the setter is untouched.

Null needs a decision. The setter accepts it, and going from an empty string to null counts as a change, so the event is raised although there is no index on either side. I leave that behaviour alone but turn null into an empty string inside the arguments. A listener then has one form of "no index" to test for, and that particular transition shows up as IsSameIndex. The property itself goes on returning exactly what was set.

The remembered code has to move forward even when nobody is subscribed. Otherwise a listener that attaches after two changes would be given a previous code from long ago at the third. Updating the field before the null-conditional invoke takes care of this. It starts as an empty string, just as _TrackingIndexCode does, so the first event is right without any special handling. If a PropertyChanged listener throws, the raise is never reached and the remembered code stays at the last one actually reported, which is the correct starting point for the next event.

One limit remains. If a TrackingIndexChangeEvent handler itself sets the code, the handlers after it receive the inner event before the outer one, since the invocation is nested. This is how .NET events behave in general, and delivering them in order would need a queue, which would shift the moment at which listeners are called. I would not trade that away here; such a handler can still compare CurrentCode with the property on the sender.

Tests should pin down the two-step sequence with its exact pairs, no event when the same code is set again, and null reported as an empty string. They should also cover a listener attached after earlier changes, and the PropertyChanged listener that rewrites the code, where two events are expected and the second has IsSameIndex true. A last case should subscribe an ordinary handler taking object and EventArgs and check that the sender is still the basket object.

@@ -1,7 +1,9 @@
 /*
  * Holds the basket name and tracking index code for a basket derivative strategy, on top of the
  * credit target data. It raises change notifications so that bound views and the owning view model
- * can react. CopyTo passes both fields to another BDSBasketInfo after the base copy. CheckValide
+ * can react. The tracking index event also names the code it last reported, so that a listener can
+ * let go of what it holds for the former index. CopyTo passes both fields to another BDSBasketInfo
+ * after the base copy. CheckValide
  * returns a numeric code that names the first missing required field.
  */
 using System;
@@ -10,10 +12,45 @@
 
 namespace WCATSWPF.ViewModel.Strategy.BasketDerivativeStrategy
 {
+    /// <summary>
+    /// Goes with BDSBasketInfo.TrackingIndexChangeEvent. Each event starts from the code that the
+    /// event before it ended with, so a listener can follow the index without keeping its own copy.
+    /// A missing code is given as an empty string, never as null.
+    /// </summary>
+    public class BDSTrackingIndexChangeEventArgs : EventArgs
+    {
+        public BDSTrackingIndexChangeEventArgs(string previousCode, string currentCode)
+        {
+            PreviousCode = previousCode ?? string.Empty;
+            CurrentCode = currentCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The code reported by the event before this one, or empty if there was none.
+        /// </summary>
+        public string PreviousCode { get; private set; }
+
+        /// <summary>
+        /// The code stored at the moment this event is raised.
+        /// </summary>
+        public string CurrentCode { get; private set; }
+
+        /// <summary>
+        /// True when there is nothing to swap: the code was already reported by a nested change,
+        /// or it only went from empty to null or back.
+        /// </summary>
+        public bool IsSameIndex
+        {
+            get { return PreviousCode == CurrentCode; }
+        }
+    }
+
     public class BDSBasketInfo : CreditTargetInfo
     {
         private string _BasketName = string.Empty;
         private string _TrackingIndexCode = string.Empty;
+        // The code that TrackingIndexChangeEvent reported last, with or without listeners.
+        private string _AnnouncedIndexCode = string.Empty;
         private bool _IsSupportStockAcct;
         public bool IsSupportStockAcct
         {
@@ -34,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when TrackingIndexCode changes. The argument is always a
+        /// BDSTrackingIndexChangeEventArgs; cast it to get the former and the present code. The
+        /// event stays a plain EventHandler so that handlers taking EventArgs keep working.
+        /// </summary>
         public event EventHandler TrackingIndexChangeEvent;
         public string TrackingIndexCode
         {
@@ -46,8 +88,9 @@
                     OnPropertyChanged("TrackingIndexCode");
 
                     // Fires after PropertyChanged and only on a real change, so listeners already
-                    // see the new code stored.
-                    TrackingIndexChangeEvent?.Invoke(this, new EventArgs());
+                    // see the new code stored. A PropertyChanged listener may have set yet another
+                    // code by now, so the event reports what is stored at this point, not value.
+                    RaiseTrackingIndexChange();
                 }
             }
         }
@@ -96,5 +139,16 @@
 
             return 0;
         }
+
+        // The reported code moves on even when nobody listens, so that a listener attached later
+        // still gets the right previous code.
+        private void RaiseTrackingIndexChange()
+        {
+            string previousCode = _AnnouncedIndexCode;
+            _AnnouncedIndexCode = _TrackingIndexCode;
+
+            TrackingIndexChangeEvent?.Invoke(this,
+                new BDSTrackingIndexChangeEventArgs(previousCode, _AnnouncedIndexCode));
+        }
     }
 }
